When skill 1 of this character reaches several targets at once, the attacking creature is told to shake again for every target, so the strength or length of the shake can depend on how many enemies happen to be in range. The shake should belong to the blow, not to the victim count: each time the skill lands, the attacker shakes once if at least one target is hit, and not at all if nobody is. Later blows of the same skill must still shake. Damage, knockback and the shake settings themselves stay as they are.

The shake sits in the wrong place. setAttackInfo is meant to write the shared attInfos and throwInfos fields, and for ToSkill_1 it also calls setShake(1,35,1,true) on this.creatureBasic. That object is the attacker, not the creature being hit. setTargetAttack calls setAttackInfo once for each colCreature, because attInfos has to be fresh before setDamaged reads it. So a step that rightly repeats per target carries along an effect that should happen once per blow.

Take a skill 1 done that reaches three targets. Under the present lines setTargetAttack runs three times, and the same creature receives setShake(1,35,1,true) three times, probably within one frame. Whether setShake restarts or stacks when called again still has to be checked on its side, but neither is wanted: the arguments are identical, and only the number of victims differs. With the new lines the first target triggers the call and the other two do not, so there is exactly one. A skill with two dones that reach three and then two targets goes from five calls to two.

The most obvious alternative is to call setShake directly in the ToSkill_1 case of BasicActionDoneFunc, next to SetSkillRangeTargetAttack. That gives one shake per done, but it also shakes when the blow reaches nobody. Today a skill 1 that hits nothing never gets to setAttackInfo through setTargetAttack and so does not shake from there. I want to keep that, since the shake reads as feedback for contact.

Another option is to remember the trigeredDoneCount that last caused a shake and compare against it. That works within one use of the skill, but the remembered count has to be cleared between uses. If a clear is missed, a later use that starts from the same count stays silent. A plain flag that each done sets again has no such memory to go stale, so I prefer it.

The shape is therefore small. The ToSkill_1 done sets isSkillShakeReady just before SetSkillRangeTargetAttack, and setTargetAttack asks shakeOnSkillHit to use it up. The helper returns early for any other action and for a done that has already shaken; otherwise it clears the flag and calls setShake with the same four arguments as before. It runs after setAttackInfo and ahead of setDamaged, so the first target still sees the shake requested before its damage is applied. I am assuming that SetSkillRangeTargetAttack leads to setTargetAttack for each gathered target, which the header's description of skill 1 supports but which is worth confirming.

A done with no targets leaves the flag set. That is harmless: a hit from another action does not touch it because of the action check, and the next skill 1 done simply sets it to true again, so nothing accumulates. If the hits arrive a little after the done instead of inside the same call, the first one still finds the flag set. A skill 1 hit that somehow came before any done would no longer shake, and I accept that, because the done is the moment the blow lands.

The knockback must not follow the shake out of setAttackInfo. The 350 force and the down-attack flag are written into attInfos for each target on the final done, and every target needs them, so that branch stays where it is. Two comments need attention. The remark in setTargetAttack about swapping two lines becomes vague once another call stands between them, so it should name the order that matters. The note at the top of the file should also say that the shake is kept apart from setAttackInfo.

A test should count setShake calls on the attacker. One skill 1 done with three targets should give one call with 1, 35, 1, true and three setDamaged calls; a done with no targets should give none; two dones that both hit should give two. It should also check that a toTouch hit between an empty skill 1 done and the next one causes no shake, and that on the last done every target still gets the 350 knockback.

@@ -5,7 +5,8 @@
  * fires a pooled projectile when done. Action1 applies a buff or debuff to allies from
  * getTeamList, and skill 1 hits the gathered skill targets. setAttackInfo writes the shared
  * attInfos and throwInfos fields, so it must run before damage is applied or a projectile is
- * configured.
+ * configured. The skill 1 shake is kept out of it: each skill 1 done allows one shake, and the
+ * first target hit after that done uses it.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,9 @@
 public class CharacterAction_4301 : AutoActionDetecter {
 	//-----------------
 	private static Dictionary<string,int> eventMapping_a;
+	// True from a skill 1 done until the first target hit after it, so one done shakes this
+	// creature once no matter how many targets it reaches.
+	private bool isSkillShakeReady = false;
 	//-------------------
 	public CharacterAction_4301():base(){
 	}
@@ -68,10 +72,25 @@
 	}
 	public override void setTargetAttack(CreatureBasic colCreature, NoteActionInfo actionInfo, ThrowObject throwObj = null){
 		// After the base handling, attInfos is refreshed for this action before setDamaged reads
-		// it; swapping these two lines would deal damage with the previous action's values.
+		// it; calling setDamaged before setAttackInfo would deal damage with the previous
+		// action's values.
 		base.setTargetAttack (colCreature, actionInfo, throwObj);
 		this.setAttackInfo (actionInfo);
+		this.shakeOnSkillHit (actionInfo);
 		colCreature.setDamaged(this.attInfos,true);
+	}
+	//------------------
+	private void shakeOnSkillHit(NoteActionInfo actionInfo){
+		// This runs for every target, but the shake is on the attacker, so only the first target
+		// of a skill 1 done may start it.
+		if (actionInfo.action != EnumAction.ToSkill_1) {
+			return;
+		}
+		if (!this.isSkillShakeReady) {
+			return;
+		}
+		this.isSkillShakeReady = false;
+		this.creatureBasic.setShake(1,35,1,true);
 	}
 	//------------------
 	public override void BasicActionStartFunc(NoteActionInfo actionInfo){
@@ -124,6 +143,9 @@
 			}
 			break;
 		case EnumAction.ToSkill_1:
+			// Every done allows one new shake. It is only played when a target is really hit, so
+			// a done that reaches nobody does not shake.
+			this.isSkillShakeReady = true;
 			this.SetSkillRangeTargetAttack(actionInfo);
 			break;
 		default:
@@ -335,8 +357,6 @@
 		case EnumAction.Action1:
 			break;
 		case EnumAction.ToSkill_1:
-			// The shake runs on every skill 1 hit.
-			this.creatureBasic.setShake(1,35,1,true);
 			// Knockback of 350 on both axes and the down-attack flag apply only on the hit whose
 			// trigeredDoneCount equals the skill's configured done count; earlier hits keep the
 			// base values.
